The phone number cleanup plug-in repeats itself in several places. The digit extraction and the "00" handling are written out once for validation and again for cleaning. The five prefix lookup conditions differ only in substring length. The country prefix property is looked up and converted to text over and over. The two final format strings differ only in the area code part.

Any later change to the formatting rules has to be made in several spots that can drift apart. The logic should be simplified while producing exactly the same numbers and the same errors as today.

The plug-in takes every known phone field on the target entity and passes its value through cleanPhoneNumber. That method first calls validatePhoneNumber on the raw text. The validator strips everything that is not a digit with a regular expression. It treats an empty result as valid, drops a leading "00", and then accepts lengths from 8 to 15 inclusive. cleanPhoneNumber then repeats the same regular expression on the same trimmed input. It returns "" for an empty result and drops the leading "00" a second time. So the knowledge of what counts as "the digits of a number" lives in two places. If someone changes one of them, for example to treat a leading "+" differently, validation and cleaning quietly disagree.

The country lookup has a similar shape. The FilterExpression is built with six getEqualCondition calls. Five of them differ only in the second argument of Substring, which runs from 1 to 5. The sixth is the fixed Belgian prefix "32", with a comment explaining the overlap. After the query, the expression country.Properties["new_telephoneprefix"].ToString() or its lambda form appears in the Where filter, the OrderByDescending, the Single fallback, the StartsWith check and the Remove call, and the property itself without ToString appears in both branches of the return. The literal "32" appears three times. The area code selection calls a.Properties["new_areacode"].ToString() three times in one chain. Afterwards, the removal line checks StartsWith(areaCode) again, although the Where clause has already guaranteed it. Finally, the return statement has two nearly identical string.Format calls. One has "({1}) " between the country prefix and the dotted number and the other does not.

My plan is to keep the public surface exactly as it is. The class name, the constructor and Execute stay, and so does the output of convertPhoneNumbers. I only restructure the private helpers. The test helpers create the plug-in with new PhonenumberCleanup() and read back telephone1 as a string. An Update with a null telephone1 has to come back as "". The host program also just instantiates the class. None of this depends on the private methods, so changing the signature of validatePhoneNumber is safe.

For the digit handling I introduce two small helpers. One extracts the digits, using the same Trim and the same "[^0-9]+" pattern. The other strips an international "00" prefix. I deliberately do not merge them into a single "normalize" method. Order matters here. The validator checks for an empty string before it removes "00". That means the input "00" yields the digits "00", which are not empty. Stripping gives "", and its length of 0 fails the range check, so an ArgumentException is thrown. If a combined helper stripped first and then tested for emptiness, "00" would become a valid empty number and be cleaned to "". That is a behaviour change I must avoid. So validatePhoneNumber now takes the already extracted digits, keeps its early return for "", and only then calls the stripping helper before the length check.

cleanPhoneNumber then extracts the digits once and passes them to the validator. It keeps the existing empty check that returns "", and after that applies the same stripping helper. For a whitespace-only input such as "   ", string.IsNullOrEmpty is false. The extracted digits are "", the validator accepts them, and the method returns "" as before. For null, the first guard still returns "" before any extraction happens, so the Update-with-null case keeps getting "".

The prefix conditions become a loop from 1 to 5 that adds getEqualCondition(..., cleanNumber.Substring(0, length)) to criteriacountry.Conditions. After the loop comes the Belgian condition, so the conditions are added in exactly the original order. The original code already used Conditions.Add for the area criteria, so calling Add here is consistent with how the collection is used elsewhere in the method. I considered guarding the substring with Math.Min against short numbers. But by the time this code runs, the validator has guaranteed at least 8 digits after the "00" strip, so Substring(0, 5) cannot fail. Adding a guard would suggest a case that does not exist.

For the repeated property names I add constants next to the other members: one for the prefix field, one for the area code field, and one for the Belgian prefix. I also add a small getTelephonePrefix helper that reads the prefix of a country entity as a string. The country selection lambdas then read as a comparison against the Belgian constant and an ordering by prefix length. The ugly-hack comment about the overlap with Bosnia stays next to the condition that adds the Belgian prefix, where it explains the most. Once the country is picked, I read its prefix into a local once. That local drives the StartsWith check, the Remove call and the final formatting. "new_countryid" is used only in a single line, so I leave it alone.

The area code chain becomes Select first, then Where, then OrderByDescending by length, then FirstOrDefault. Select preserves the order of the underlying collection, and OrderByDescending is a stable sort. So when two area codes of equal length both match, the same one wins as before. The removal guard keeps string.IsNullOrEmpty(areaCode) and drops the redundant StartsWith check. Any non-empty area code returned by the chain is by construction a prefix of cleanNumber. An empty area code string stored in CRM would match every number, and it still counts as "no area code", which is what the original IsNullOrEmpty-based formatting did.

The return statement collapses into a single format of the shape "+{0} {1}{2}". The middle part is either "" or "(areaCode) " with a trailing space. With an area code this gives "+prefix (area) dotted", and without one it gives "+prefix dotted". That is character for character what the two original format strings produce. The original passed the raw property object as a format argument, which string.Format renders through ToString. The local prefix string therefore renders the same way.

To check one example, take "0032 2 123 45 67" and assume country data where "32" is the only matching prefix and "2" is an area code for it. Today the validator extracts "003221234567", strips it to "3221234567", and accepts the length of 10. The cleaning path repeats the extraction and the strip, queries the prefixes "3", "32", "322", "3221", "32212" and "32", picks "32", and is left with "21234567". There is no leading 0 to drop. The area code "2" matches and leaves "1234567". toDottedPhone turns that into "123.45.67", so the result is "+32 (2) 123.45.67". With the new lines the digits are extracted once, and the same conditions are added in the same order, so the same country and area code are chosen. The combined format gives the identical "+32 (2) 123.45.67".

A second example is the input "12-34". Today the validator extracts "1234", finds no "00", and rejects the length of 4, so the method throws "phonenumber is not valid". Execute wraps that in an InvalidPluginExecutionException. In the new code the digits "1234" are handed to the same check and the same exception text comes out. The wrapping in Execute is untouched.

I am not touching toDottedPhone, getMultipleEntities, the area query criteria or the trunk-prefix stripping. They are either already compact or appear only once. The ThreadStatic service field stays as it is, because this work is about duplication in the formatting logic and not about how the service is obtained.

The tests should pin down the cases where the restructuring could plausibly change behaviour. These are a bare "00", which must still throw, and a whitespace-only value and null, which must both give "". A number with a known area code must give the parenthesised form and one without must give the plain form, with the exact spacing checked in both. A Belgian number whose first digit also matches a shorter prefix should still resolve to the longest non-Belgian match, or fall back to "32" only when nothing else matched.

@@ -22,6 +22,10 @@
                                                                       "billto_telephone", "shipto_telephone" , "billto_fax", "shipto_fax"};
         [ThreadStatic]
         private static ICrmService m_service;
+
+        private const string TelephonePrefixField = "new_telephoneprefix";
+        private const string AreaCodeField = "new_areacode";
+        private const string BelgianTelephonePrefix = "32";
         #endregion
 
 
@@ -74,11 +78,20 @@
             props.ForEach(prop => entity.Properties[prop.Name] = cleanPhoneNumber(((StringProperty)prop).Value));
         }
 
-        private bool validatePhoneNumber(string sourceNumber)
-        {
-            var phonenumber = Regex.Replace(sourceNumber.Trim(), "[^0-9]+", "");
-            if (phonenumber == "") return true; // empty string is valid
-            if (phonenumber.StartsWith("00")) phonenumber = phonenumber.Substring(2);
+        private string extractDigits(string sourceNumber)
+        {
+            return Regex.Replace(sourceNumber.Trim(), "[^0-9]+", "");
+        }
+
+        private string stripInternationalPrefix(string digits)
+        {
+            return digits.StartsWith("00") ? digits.Substring(2) : digits;
+        }
+
+        private bool validatePhoneNumber(string digits)
+        {
+            if (digits == "") return true; // empty string is valid
+            var phonenumber = stripInternationalPrefix(digits);
             return (phonenumber.Length >= 8 && phonenumber.Length <= 15);
         }
 
@@ -86,46 +99,38 @@
         private string cleanPhoneNumber(string sourceNumber)
         {
             if (string.IsNullOrEmpty(sourceNumber)) return "";
-            if (!validatePhoneNumber(sourceNumber))
+            var cleanNumber = extractDigits(sourceNumber);
+            if (!validatePhoneNumber(cleanNumber))
             {
                 throw new ArgumentException("phonenumber is not valid");
             }
-
-            var cleanNumber = Regex.Replace(sourceNumber.Trim(), "[^0-9]+", "");
 
             if (string.IsNullOrEmpty(cleanNumber))
                 return "";
 
-            if (cleanNumber.StartsWith("00")) cleanNumber = cleanNumber.Substring(2);
+            cleanNumber = stripInternationalPrefix(cleanNumber);
             
 
             //Get Country (prefix)
 
-            var criteriacountry = new FilterExpression
-            {
-                FilterOperator = LogicalOperator.Or,
-                Conditions = 
-                {
-                    getEqualCondition("new_telephoneprefix", cleanNumber.Substring(0,1)),
-                    getEqualCondition("new_telephoneprefix", cleanNumber.Substring(0,2)),
-                    getEqualCondition("new_telephoneprefix", cleanNumber.Substring(0,3)),
-                    getEqualCondition("new_telephoneprefix", cleanNumber.Substring(0,4)),
-                    getEqualCondition("new_telephoneprefix", cleanNumber.Substring(0,5)),
-                    getEqualCondition("new_telephoneprefix", "32") // ugly hack - this is the BE prefix, which "overlaps" with Bosnia in e.g. 324123456 for Wallonia & Brussels
-                }
-            };
+            var criteriacountry = new FilterExpression { FilterOperator = LogicalOperator.Or };
+            // every leading part of 1 to 5 digits is a candidate prefix (validation guarantees at least 8 digits)
+            for (int length = 1; length <= 5; length++)
+                criteriacountry.Conditions.Add(getEqualCondition(TelephonePrefixField, cleanNumber.Substring(0, length)));
+            criteriacountry.Conditions.Add(getEqualCondition(TelephonePrefixField, BelgianTelephonePrefix)); // ugly hack - this is the BE prefix, which "overlaps" with Bosnia in e.g. 324123456 for Wallonia & Brussels
             //Fetch countries (with prefix numbers)
             var countries = getMultipleEntities("new_country", criteriacountry);
 
             //pick the entity with the longest matching (prefix) string, as the match could be found with ambiguous searchstrings
-            var country = countries.Where(c => c.Properties["new_telephoneprefix"].ToString() != "32")
-                            .OrderByDescending(c => c.Properties["new_telephoneprefix"].ToString().Length)
+            var country = countries.Where(c => getTelephonePrefix(c) != BelgianTelephonePrefix)
+                            .OrderByDescending(c => getTelephonePrefix(c).Length)
                             .FirstOrDefault();
-            if (country == null) country = countries.Single(c => c.Properties["new_telephoneprefix"].ToString() == "32");
+            if (country == null) country = countries.Single(c => getTelephonePrefix(c) == BelgianTelephonePrefix);
+            var prefix = getTelephonePrefix(country);
 
             // remove the prefix from the sourceNumber
-            if (cleanNumber.StartsWith(country.Properties["new_telephoneprefix"].ToString()))
-                cleanNumber = cleanNumber.Remove(0, country.Properties["new_telephoneprefix"].ToString().Length); // remove prefix
+            if (cleanNumber.StartsWith(prefix))
+                cleanNumber = cleanNumber.Remove(0, prefix.Length); // remove prefix
 
             //Get AreaCodes for the country
             var criteriaArea = new FilterExpression { FilterOperator = LogicalOperator.And };
@@ -136,16 +141,16 @@
             if (cleanNumber.StartsWith("0")) cleanNumber = cleanNumber.Substring(1);
 
             // Check if the current string starts with any of the areacodes; pick the longest one if there are conflicts
-            var areaCode = areaCodes.Where(a => cleanNumber.StartsWith(a.Properties["new_areacode"].ToString()))
-                              .OrderByDescending(a => a.Properties["new_areacode"].ToString().Length)
-                              .Select(a => a.Properties["new_areacode"].ToString())
+            var areaCode = areaCodes.Select(a => a.Properties[AreaCodeField].ToString())
+                              .Where(code => cleanNumber.StartsWith(code))
+                              .OrderByDescending(code => code.Length)
                               .FirstOrDefault();
 
             // Remove the areacode from the string
-            if (!string.IsNullOrEmpty(areaCode) && cleanNumber.StartsWith(areaCode)) cleanNumber = cleanNumber.Substring(areaCode.Length);
-            
-            return (string.IsNullOrEmpty(areaCode)) ? string.Format("+{0} {1}", country.Properties["new_telephoneprefix"], toDottedPhone(cleanNumber))
-                                                    : string.Format("+{0} ({1}) {2}", country.Properties["new_telephoneprefix"], areaCode, toDottedPhone(cleanNumber));
+            if (!string.IsNullOrEmpty(areaCode)) cleanNumber = cleanNumber.Substring(areaCode.Length);
+
+            var areaPart = string.IsNullOrEmpty(areaCode) ? "" : string.Format("({0}) ", areaCode);
+            return string.Format("+{0} {1}{2}", prefix, areaPart, toDottedPhone(cleanNumber));
         }
 
         private IEnumerable<DynamicEntity> getMultipleEntities(string entityName, FilterExpression criteria)
@@ -168,6 +173,11 @@
             return response.BusinessEntityCollection.BusinessEntities.Cast<DynamicEntity>();
         }
 
+        private string getTelephonePrefix(DynamicEntity country)
+        {
+            return country.Properties[TelephonePrefixField].ToString();
+        }
+
         private ConditionExpression getEqualCondition(string fieldName, object value)
         {
             return new ConditionExpression
